The report manager hooks itself into the application's update and quit events in `Init`, but nothing ever unhooks it. When `Instance` is replaced or reset to null, which the tests do between cases, the old manager stays attached. On quit it still pushes its old build list and population report into PlayerInfo, overwriting whatever the current manager holds. Calling `Init` a second time also attaches the same handlers again, so they run twice.

Only the current manager should ever write reports on quit. Each manager should stay attached once, however often it is initialised.

Today `Init` reads the stored reports and then adds `Update` to `ApplicationManager.s_OnApplicationUpdate` and `WriteData` to `ApplicationManager.s_OnApplicationQuit`. No code anywhere removes those subscriptions. The `Instance` setter only swaps the static field. So an old manager that was initialised is still referenced by the static events after it stops being `Instance`. Its `Update` keeps ticking, and its `WriteData` still runs on quit.

That matters because `WriteData` passes the manager's own `buildReportInfos` and `capacityReportInfo` to `PlayerInfoManager.Instance.ChangeBuildReport` and `ChangeCapacityReport`. The test setup assigns `ReportManager.Instance = null`, and the next access then creates a fresh manager lazily. Take an old manager A that was initialised and holds a population report R. Someone then resets `Instance`, and a new manager B is created and used without `Init`. On quit only A's handler runs, because B never subscribed. PlayerInfo ends up with R and A's list, no matter what B was given or cleared.

Even if B is initialised, both A and B are subscribed. Which one wins then depends on the order the handlers run. The stale writer is simply still there.

The second symptom is calling `Init` twice on the same manager. Each call adds another copy of the same handlers. `Update` then subtracts `Time.deltaTime` from `updateTimer` twice per frame, and `WriteData` pushes the reports twice on quit. The double write probably does no harm to the data. The double tick halves the effective step of `c_updateStep`, which is clearly not intended.

The fix I want is for each manager to own its subscriptions and be able to give them up. I will add a `Release` method that removes both handlers, and a private `isInitialized` flag so `Release` is safe to call whether or not `Init` ran. `Init` calls `Release` first, then reads the data and subscribes. That way, calling it again reloads the reports but leaves exactly one subscription per event. Removing a method-group delegate with `-=` matches on target and method, so `Update` and `WriteData` are removed cleanly.

The `Instance` setter becomes the point where a replaced manager is detached. If there is a current instance and the new value is a different object, the setter calls `Release` on the old one before storing the new value. Assigning the same instance again does nothing. Assigning null detaches the old one, which is exactly the test-reset case.

I considered another fix the code suggests: a check inside `WriteData` that returns early unless `this` is the current `Instance`. It would stop the stale write. But it would leave dead managers attached to static events forever, so they could never be collected, and it would not fix the double `Update` from repeated `Init` calls. Detaching at the source handles both.

I also considered having `Release` call `WriteData` before detaching, so a replaced manager saves its state. I decided against it. Replacing `Instance` is a reset, and writing the old reports at that moment would put stale data back into PlayerInfo, the same thing this change is meant to prevent. The build list is already shared by reference with PlayerInfo after `ReadData`, so that part is in PlayerInfo anyway. `Release` therefore only unsubscribes.

Callers keep working unchanged. `PlayerInfoManager` still calls `Init` once. `MainWindow`, `ReportWindow` and `BuildingInfoManager` use only the query and mutation methods, and those are untouched. The tests' `Instance = null` now also detaches the previous manager. `Release` is new and public so that code tearing a manager down on purpose can call it. Everything else about reading, merging and clearing reports stays as it is.

A test should pin down three things. Initialise a manager, reset `Instance` to null, and trigger the quit event; the old manager's reports must not reach PlayerInfo. Call `Init` twice and trigger quit; `ChangeCapacityReport` should be reached once. Assign the same instance to `Instance` again; it must stay subscribed. I will also add a sentence to the header comment saying that replacing `Instance` detaches the previous manager, so the comment describes the lifecycle correctly.

@@ -2,7 +2,9 @@
  * Keeps the pending build reports and the single population report in memory for the UI. It loads
  * them from PlayerInfo at Init and pushes them back into PlayerInfo on quit, so PlayerInfoManager
  * saves them. Build reports are merged by building key, and a new population report replaces the
- * old one.
+ * old one. Init subscribes the manager to the application update and quit events exactly once,
+ * and replacing Instance detaches the previous manager so it no longer writes stale reports into
+ * PlayerInfo on quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,47 @@
             }
             return instance;
         }
-        set { instance = value; }
+        set
+        {
+            // A replaced manager must stop listening, otherwise its WriteData still runs on quit
+            // and overwrites PlayerInfo with its own, now stale, reports.
+            if (instance != null && instance != value)
+            {
+                instance.Release();
+            }
+            instance = value;
+        }
     }
 
     private const float c_updateStep = 1f;
     private List<BuildReportInfo> buildReportInfos = new List<BuildReportInfo>(); //建造报告信息
     private CapacityReportInfo capacityReportInfo;    //人口报告信息
     private float updateTimer = c_updateStep;
+    private bool isInitialized = false;    //是否已注册事件
 
     public void Init()
     {
+        // Calling Init again reloads the reports but keeps a single subscription, so Update runs
+        // once per frame and WriteData once on quit.
+        Release();
         ReadData();
         ApplicationManager.s_OnApplicationUpdate += Update;
         ApplicationManager.s_OnApplicationQuit += WriteData;
+        isInitialized = true;
+    }
+
+    /// <summary>
+    /// 注销事件 不再参与更新和退出保存
+    /// </summary>
+    public void Release()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+        ApplicationManager.s_OnApplicationUpdate -= Update;
+        ApplicationManager.s_OnApplicationQuit -= WriteData;
+        isInitialized = false;
     }
 
     private bool HaveNewReport()
